Producing or unproducing units with a zero or negative amount currently runs the operation backwards. A negative production refunds resources and removes units, and a negative unproduction charges resources and adds units. Non-positive amounts should leave resources, units and strength untouched.

Both `Produce` and `UnProduce` pass `amount` straight into the resource change and into `IncreaseUnit`. `Produce` charges `-cost * amount`, so for cost 5 and amount -3 it calls `UpdateResource1(15, false)`. The player gains 15 of resource 1 and `IncreaseUnit(type, -3, strengthInc)` takes three units away, while the strength still moves by whatever `strengthInc` was passed. `UnProduce` has the mirror problem. With amount -3 it charges 15 and adds three units, so it becomes a production that bypasses whatever checks the manager does before calling `Produce`. With amount 0, nothing in the resource change happens, but `IncreaseUnit` is still called with the raw strength value. Strength can then change with no units behind it.

The building owns the rule that a production is a positive number of units bought for their cost. So I want the refusal here, at the point where resources and units actually change, and not in every caller. The manager calls `Produce` in several places with different cost expressions, and any of them could be reached with a bad amount. Clamping the amount to a minimum of one would invent a purchase nobody asked for. Taking the absolute value would silently turn a wrong sign into a real trade. Returning early without touching anything is the least surprising outcome. It also keeps the existing contract that a produce followed by an unproduce with the same arguments cancels out, because both sides now ignore the same inputs.

Positive amounts behave exactly as before. Cost 5 and amount 3 still remove 15 on `Produce` and refund 15 on `UnProduce`, with `IncreaseUnit` getting (3, strength) and (-3, -strength) respectively. For amount 0 or -3, both methods now return before calling `UpdateResource1` or `IncreaseUnit`. Callers probably never pass zero on purpose, since one call site divides `Resource1` by `amount` and would fail first. No signatures change, so every call site compiles as today.

A test should check four cases. For both methods, an amount of 0 and an amount of -3 must leave resource 1, the unit count and the strength unchanged. A positive amount must still move all three by the same values as before.

@@ -30,6 +30,13 @@
     /// <param name="strengthInc">The increment that it produces in the total strength</param>
     public override void Produce(GameBuilderManager.BuildingType type, int amount, CocInt cost, int strengthInc)
     {
+        // A production of nothing, or of a negative amount, would otherwise run in reverse: it
+        // would hand resources back and take units away. Such requests change nothing.
+        if (amount <= 0)
+        {
+            return;
+        }
+
         // The total cost is cost × amount, taken as a negative resource change. For example, cost
         // 5 with amount 3 removes 15.
         Singleton<GameBuilderManager>.Instance.UpdateResource1(-cost * (float)amount, false);
@@ -45,6 +52,13 @@
     /// <param name="strengthDec">The decrement that it produces in the total strength</param>
     public override void UnProduce(GameBuilderManager.BuildingType type, int amount, CocInt cost, int strengthDec)
     {
+        // Like Produce, a zero or negative amount is ignored; otherwise it would charge resources
+        // and add units, acting as an unchecked production.
+        if (amount <= 0)
+        {
+            return;
+        }
+
         // Mirrors Produce exactly: it refunds cost × amount and removes the units and their
         // strength, so a produce followed by an unproduce with the same arguments cancels out.
         Singleton<GameBuilderManager>.Instance.UpdateResource1(cost * (float)amount, false);
